DateDiff cannot report an age or span in true calendar months or years. Its Months and Years units divide the elapsed days by a 365-day year, so leap days accumulate and an eighteenth birthday is reached several days early. Callers need two additional units, EDateDiffUnit.CalendarMonths and EDateDiffUnit.CalendarYears, that give a whole number on each monthly or yearly anniversary and a fraction in between, negative when the second date is earlier. Results and numeric values of the existing units must not change.

DateDiff subtracts the two dates and derives every unit from the resulting TimeSpan. That is right for hours, days and weeks, which have fixed lengths, but months and years do not. The Years case divides TotalDays by DAYS_IN_YEAR, which is 365.0, and the Months case is the same quotient times twelve. Once the dates have become a day count, nothing is left to say which leap days or month lengths were crossed, so the error grows with the span.

A birth date of 1 January 2000 shows it. By 1 January 2018 there are 6575 days, and Years gives 6575 / 365, about 18.0137. The value already reaches exactly 18.0 on 27 December 2017, after 6570 days. With CalendarYears the birthday gives 216 whole months over twelve, exactly 18, while 27 December gives 215 whole months plus 26 of 31 days, about 17.9866 years. Any threshold on whole years therefore falls on the birthday instead of five days before it.

The tempting shortcut is to set DAYS_IN_YEAR to 365.25. I reject it for two reasons: it only makes the average better, so anniversaries still do not land on whole numbers, and it alters what current callers get. Patient.CalcAge passes its unit straight to DateDiff with Year as the default, and an existing check expects 12.0 for a span in Month units. Redefining Months and Years would shift those figures, so the calendar reading has to be something a caller asks for. Because CalcAge forwards the unit, it can be given the new ones without any alteration of its own.

The enum needs some care because Day, Month and Year are aliases that reuse earlier values. An unnumbered member takes the value after whichever member precedes it, so its number would depend on the order of the aliases. I start CalendarMonths at Years + 1, which makes it 5 and CalendarYears 6. The existing members keep their numbers, which matters if one has been stored somewhere as an integer.

For the calculation I count whole months from the year and month fields, step back one if that lands after the later date, and then measure the remainder against the real length of the month in progress. Each step is taken from the starting date itself, not from the previous step, because AddMonths clamps to the end of short months and chained steps would lose the original day. From 31 January to 28 February 2023, Months gives 28 / 365 * 12, about 0.92, while CalendarMonths gives exactly 1. Years is simply the month figure over twelve, the same relation the averaged units have.

Some edges are worth settling. A later first date is handled by swapping the arguments and negating, so reversing a span only flips its sign. Someone born on 29 February completes a year on 28 February in a common year, which follows from the clamping; a rule that prefers 1 March would need its own decision. The month after the last whole one must be representable, so a later date in the closing days of year 9999 can make AddMonths throw ArgumentOutOfRangeException. I accept that and state it in the comment, since an invented fraction there would be worse.

Tests should pin the eighteenth birthday at exactly 18 and the day before it below 18, the 31 January case, a 29 February start, equal dates giving zero, and a reversed pair giving the negated value. One more should assert that Months and Years still return the 365-day figures for the same inputs, so that the two readings cannot quietly merge later.

@@ -1,7 +1,7 @@
 /*
- * Date helpers: DateDiff measures the span between two dates in a chosen unit, and ToISO and
- * FromISO convert between dates and compact yyyyMMdd strings, with HHmm appended when time is
- * included.
+ * Date helpers: DateDiff measures the span between two dates in a chosen unit, with months and
+ * years either averaged over a 365-day year or counted on the calendar. ToISO and FromISO convert
+ * between dates and compact yyyyMMdd strings, with HHmm appended when time is included.
  */
 using System;
 
@@ -10,10 +10,16 @@
     public static class DateExt
     {
         public const double DAYS_IN_YEAR = 365.0;
-        public enum EDateDiffUnit { Hours, Days, Weeks, Months, Years, Day = Days, Month = Months, Year = Years };
+        public enum EDateDiffUnit
+        {
+            Hours, Days, Weeks, Months, Years, Day = Days, Month = Months, Year = Years,
+            // Numbered after Years, because the aliases above reuse earlier values.
+            CalendarMonths = Years + 1, CalendarYears
+        };
         /// <summary>
         /// The result is positive when d2 is later than d1. A default DateTime argument is replaced
-        /// by DateTime.Now, which is read separately for each side.
+        /// by DateTime.Now, which is read separately for each side. Months and Years assume a
+        /// 365-day year; CalendarMonths and CalendarYears give whole numbers on anniversaries.
         /// </summary>
         public static double DateDiff(DateTime d1 = new DateTime(), DateTime d2 = new DateTime(), EDateDiffUnit unit = EDateDiffUnit.Years)
         {
@@ -34,8 +40,26 @@
                     return t.TotalDays / DAYS_IN_YEAR * 12.0;
                 case EDateDiffUnit.Years:
                     return t.TotalDays / DAYS_IN_YEAR;
+                case EDateDiffUnit.CalendarMonths:
+                    return CalendarMonthDiff(d1, d2);
+                case EDateDiffUnit.CalendarYears:
+                    return CalendarMonthDiff(d1, d2) / 12.0;
             }
             return 0.0;
+        }
+
+        // Whole calendar months from d1 to d2, plus the elapsed share of the month in progress.
+        // AddMonths clamps to the end of shorter months, so 31 January plus one month is the last
+        // day of February. It throws if the month in progress ends after the year 9999.
+        private static double CalendarMonthDiff(DateTime d1, DateTime d2)
+        {
+            if (d2 < d1) return -CalendarMonthDiff(d2, d1);
+            int whole = (d2.Year - d1.Year) * 12 + d2.Month - d1.Month;
+            if (d1.AddMonths(whole) > d2) whole--;
+            // Both ends are counted from d1, so that a clamped day does not carry over.
+            DateTime last = d1.AddMonths(whole);
+            DateTime next = d1.AddMonths(whole + 1);
+            return whole + d2.Subtract(last).TotalDays / next.Subtract(last).TotalDays;
         }
 
         public static string ToISO(object date, bool incTime = false)
